A data model deployment that is run with no inputs is still sent to the server, because an unset or emptied input list travels as an empty array. A caller who forgot to supply the template inputs learns nothing from the command itself. Let callers opt in to having such a run fail clearly before anything is deployed. Callers who do not opt in must see today's behaviour.

The Inputs setter turns null into a fresh empty list, and _Execute passes Inputs.ToArray() straight to service.DeployDataModel2 together with the three option strings. Nothing between those two points looks at how many inputs there are. So a forgotten assignment, an assignment of null and a list that a filter has emptied all become the same request: a deployment with nothing to deploy. What the server answers to that is its own affair, and the caller has to work back from that answer to the mistake.

I want this to be a choice, not a new rule. The existing comment in the setter states outright that an empty array reaches the server, so somebody may rely on it, and the factory that does new DeployDataModel2Command() hands out commands that must behave as they do now. A boolean property, RequireInputs, that starts out false fits the plain property style of the class and leaves those commands alone.

The setter is the tempting place for the check, but it is the wrong one. Inputs is a mutable list, so a caller can assign an empty one and fill it afterwards, or never call the setter at all and only add to the initial list. Only the moment before the service call tells what will really be sent. I therefore test Inputs.Count there, after the early return that already precedes the call, so that a run leaving by that return still leaves quietly and does not turn into a failure. For the outcome I prefer an InvalidOperationException to silently skipping the call: a skipped run would leave e.Result unset with no explanation, which is as puzzling as the present situation. Since the command is a BackgroundWorker, the exception probably reaches the caller the same way as one thrown by the service call, though that is worth confirming in the base class.

Take a command with Inputs set to null and the three options filled in. Today the setter stores an empty list and DeployDataModel2 is called with a zero-length array. With RequireInputs left false, exactly that still happens. With RequireInputs set to true, Count is 0, the exception is thrown and the service method is never reached. With RequireInputs true and one input in the list, Count is 1 and the call goes out with a one-element array, as it does now. A list holding a single null entry also counts as 1 and passes; the option is about having inputs, not about judging their content.

The setter comment has to change too, because its claim about the empty array no longer holds in every case. Tests should pin down four things: the default is false and an empty list still reaches the service, the option stops an empty run before the service call, a list filled after assignment is accepted, and the early return wins over the new failure.

@@ -74,7 +74,7 @@
             set
             {
                 // Null is replaced with an empty list, so an unset Inputs reaches the server as an
-                // empty array.
+                // empty array, unless RequireInputs is set.
                 if (value == null)
                 {
                     _Inputs = new List<DataModelDeploymentInput>();
@@ -86,6 +86,24 @@
             }
         }
 
+        private bool _RequireInputs = default(bool);
+        /// <summary>
+        /// When true, a run without any inputs fails with an InvalidOperationException before
+        /// the deployment is sent to the server. The default is false, which sends the empty
+        /// array and leaves the outcome to the server.
+        /// </summary>
+        public bool RequireInputs
+        {
+            get
+            {
+                return _RequireInputs;
+            }
+            set
+            {
+                _RequireInputs = value;
+            }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ((BackgroundWorker)this).ReportProgress(0, "DeployDataModel2...");
@@ -94,6 +112,12 @@
             {
                 return;
             }
+            // Checked here and not in the Inputs setter, because the list can still be filled or
+            // emptied after it has been assigned.
+            if (RequireInputs && Inputs.Count == 0)
+            {
+                throw new System.InvalidOperationException("DeployDataModel2 requires at least one input, but Inputs is empty.");
+            }
             // The options come first and the inputs array last, the reverse of DeployDataModel;
             // the options are all strings, so a misordered argument list still compiles.
             e.Result = service.DeployDataModel2(DeployOption, UpdaterUpdateOption, UpdaterModeOption, Inputs.ToArray());
